The upload tracker is supposed to hold one record per line, but it breaks down as soon as the file is not perfectly formed. A blank line currently ends reading, so every record after it is invisible to the in-progress checks. Worse, removing an entry rewrites the file without those records, so they are lost for good. Appending has a similar flaw: if the last line has no line break, the new record is joined onto it and both become one unreadable line. Reading should skip blank lines, and each appended record should start on its own line.

ReadAll reads with `while (!string.IsNullOrEmpty(line))`, so the first empty line is treated the same as the end of the file. Any record after that line is never returned. That affects every caller of ReadAll. IsUploadInProgress and IsAnyUploadInProgress report nothing for those records. GetAllAsyncUploadStatusRecords leaves them out. RemoveFileInfo is the worst case: it builds its new content from the list ReadAll returned, truncates the file with `SetLength(0)`, and writes back only that list. Records that sat behind a blank line are therefore deleted without any error.

Take a concrete case. The file holds the serialized a.dat line, then an empty line, then the serialized b.dat line. Today ReadAll returns only a.dat, and `IsUploadInProgress("b.dat")` is false. `RemoveFileInfo("a.dat")` then finds a.dat, removes it and writes back an empty list, which leaves an empty file, so b.dat is gone. With the change, ReadAll keeps reading until ReadLine returns null and skips lines that are empty or only whitespace. It returns a.dat and b.dat. The removal leaves just the b.dat line, and `IsUploadInProgress("b.dat")` is true.

I could keep stopping at the blank line and only log it, but that still loses records on the next rewrite. I could also throw on a blank line, but then one stray line makes every query fail. A blank line carries no record, so skipping it is the only reading that keeps all the data. I use IsNullOrWhiteSpace instead of IsNullOrEmpty because a line holding only spaces cannot be a serialized record either. Passing it to deserializeRecord would probably just throw.

The appending side has the matching gap. AddFileInfo and LogException both seek to the end and call WriteLine. That is only correct if the file already ends with a line break. Suppose the last record was written without one, either by hand or by a writer that did not end the line. Today `AddFileInfo("c.dat")` writes the new record straight onto the end of that line. The previous record and the c.dat record become one line, which deserializeRecord can probably not make sense of, so both records are effectively lost. With the change, the new record starts on its own line, and the file ends up with the old record and then c.dat on separate lines.

To fix this I am adding one private helper that both appenders call in place of the bare seek. When the stream is non-empty, the helper reads the last byte. If that byte is neither '\n' nor '\r', it writes a line break through mWriter. Then it positions the stream at the end. I accept '\r' as a terminator because ReadLine treats a lone carriage return as the end of a line. Adding a second break there would only create an empty line, and ReadAll would now skip that anyway.

The helper reads from mFileStream, so the stream has to be readable. Both appenders open it with `openFileWithRetry(path, false)`, the same way RemoveFileInfo opens it, and RemoveFileInfo already reads from that stream through ReadAll, so reading it here is safe. The line break is only buffered in mWriter and lands at the end of the file, in front of the record, when the writer flushes. An empty file (Length 0) is left alone, so the first record written into a freshly created file has no leading empty line. In the normal case nothing changes. Every existing record was written with WriteLine, so the last byte is '\n' and no extra break is written. For the usual sequence of adding a.dat and b.dat, removing a.dat and logging an exception for c.dat, the file content stays exactly as it is today.

Callers will notice one difference. Records after a blank line now show up in queries. A RemoveFileInfo rewrite also drops blank lines, because it writes back only the parsed records. LogException still does not create the file, and a null stream there still fails in the StreamWriter constructor as before. The ReadAll doc comment describes the old stopping rule, so I am rewriting it to match the new behaviour.

Tests should cover three cases. First, write a file with an empty line between two File records and check that IsUploadInProgress sees the second record and that removing the first record keeps the second. Second, write a file whose last record has no trailing line break, call AddFileInfo, and check that GetAllAsyncUploadStatusRecords returns both records. Third, call AddFileInfo on a new tracker and check that the file does not begin with a line break.

@@ -51,9 +51,9 @@
 
       /// <summary>
       /// Needs mFileStream already open. It seeks to offset 0 and discards any buffered data so
-      /// reading starts at the first byte even after earlier use of the stream. Reading stops at
-      /// the end of the file or at the first empty line, so records after a blank line are not
-      /// returned.
+      /// reading starts at the first byte even after earlier use of the stream. Reading continues
+      /// to the end of the file; empty or whitespace-only lines carry no record and are skipped,
+      /// so records written after such a line are still returned.
       /// </summary>
       private List<AsyncUploadTrackerRecord> ReadAll()
       {
@@ -63,13 +63,37 @@
          mReader.DiscardBufferedData();
 
          string line = mReader.ReadLine();
-         while (!string.IsNullOrEmpty(line))
-         {
-            retVal.Add(AsyncUploadTrackerRecord.deserializeRecord(line));
+         while (line != null)
+         {
+            // A blank line is not the end of the file; skipping it keeps the records after it,
+            // which RemoveFileInfo would otherwise drop when it rewrites the file.
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+               retVal.Add(AsyncUploadTrackerRecord.deserializeRecord(line));
+            }
             line = mReader.ReadLine();
          }
 
          return retVal;
+      }
+
+      /// <summary>
+      /// Needs mFileStream and mWriter already open on the same stream. Positions the stream at the
+      /// end of the file for an append. If the file does not end with a line break, one is written
+      /// first so the new record starts on its own line instead of being joined to the last one.
+      /// </summary>
+      private void SeekToEndForAppend()
+      {
+         if (mFileStream.Length > 0)
+         {
+            mFileStream.Seek(-1, SeekOrigin.End);
+            int lastByte = mFileStream.ReadByte();
+            if (lastByte != '\n' && lastByte != '\r')
+            {
+               mWriter.WriteLine();
+            }
+         }
+         mWriter.BaseStream.Seek(0, SeekOrigin.End);
       }
 
       /// <summary>
@@ -88,8 +112,8 @@
             }
             mWriter = new StreamWriter(mFileStream);
             // Writing from the end keeps the existing records; the new record is appended as one
-            // more line.
-            mWriter.BaseStream.Seek(0, SeekOrigin.End);
+            // more line, on a line of its own even if the last line was left unterminated.
+            SeekToEndForAppend();
 
             mWriter.WriteLine(
                AsyncUploadTrackerRecord.serializeRecord(
@@ -313,7 +337,7 @@
             string serializeBuffer = AsyncUploadTrackerRecord.serializeRecord(new AsyncUploadTrackerRecord(exception, filename));
             mFileStream = SharedUtils.openFileWithRetry(mTrackerFilePath, false);
             mWriter = new StreamWriter(mFileStream);
-            mWriter.BaseStream.Seek(0, SeekOrigin.End);
+            SeekToEndForAppend();
             mWriter.WriteLine(serializeBuffer);
             mWriter.Flush();
          }
